After the dashboard reveal plays, the button contents do not go back to how they were. Each content is left pinned at full opacity, so a content meant to be semi-transparent ends up at 1. Later opacity changes, from code or from a style trigger, have no visible effect. Any RenderTransform or RenderTransformOrigin the content had is thrown away for good, so a rotated or flipped icon comes out unrotated. The reveal should end on the content's own opacity and then give its opacity, transform and origin back unchanged. A replay that starts while a reveal is still running must not lose those values either.

Today `Play` gives every button content a fresh `TransformGroup` holding a scale and a translate. It assigns that group to `RenderTransform` and sets `RenderTransformOrigin` to the centre. It then starts four key-frame animations built by `Reveal`, all with `FillBehavior.HoldEnd`. The opacity animation always runs from 0 to 1. Because of HoldEnd, the opacity clock never lets go: the element shows 1 for as long as it lives, whatever its local or styled value is. The comment above the assignment even admits that any existing RenderTransform is overwritten, and nothing ever restores it. The same goes for the origin.

Two examples. Take a content with a local `Opacity` of 0.6 at rank 3. Today it holds at 0 for 54 ms, eases to 1 by 474 ms, and stays at 1. Setting its Opacity to 0.3 afterwards changes nothing on screen. Take a content with `RenderTransform` set to a 90-degree rotation. Today it reveals upright and stays upright for good. With the fix, the first content eases from 0 to 0.6, and then its animation is cleared. It shows 0.6 and responds to later changes. The second content shows the reveal group for 420 ms after its delay and then gets its rotation and its original origin back.

For opacity, the animation's target should be the content's own value, not 1. I read it with `GetAnimationBaseValue` rather than `Opacity`. If an earlier reveal is still running, `Opacity` would return the animated mid-fade value, while the base value ignores animations. When the fade completes, I call `BeginAnimation` with null on the opacity property. That drops the held clock, and the property falls back to the same base value, so nothing jumps. I could instead switch the fill behaviour to Stop. But then the scale and translate would fall back to their base values (1 and 0), which are the same as their end values. So I keep HoldEnd for the motion and release only the content at the end.

For the transform and origin, I save what the content itself set before installing the group. I read the local values with `ReadLocalValue` rather than the effective values. If I read the effective value, an unset RenderTransform would come back as the identity transform, and restoring it would pin a local value that hides any style setter. Restoring goes through a small helper. It calls `ClearValue` when the saved local value was unset and `SetValue` otherwise. Bound transforms are rare on button content, and I do not try to rebind them.

Where to keep the saved values matters because of overlapping replays. If `Play` runs again before a reveal finishes, the content's RenderTransform is our own temporary group. Saving it then would make the second reveal "restore" the group. So the saved pair lives in a private attached property and is written only when none is present. It is cleared once restored. A dictionary keyed by element would also work, but it would keep elements alive. An attached property goes away with the element and fits how WPF stores per-element state.

Completion needs a guard. Each reveal hangs its restore on its own fade's `Completed` event. Before restoring, it checks that the content's `RenderTransform` is still the group this reveal installed. If a replay has replaced the group, only the newest reveal hands the content back. That way an older handler firing late cannot clear the newer reveal's opacity animation halfway through. I hang the restore on the opacity animation because all four animations share the same key times, so by then the motion is finished too.

While the reveal runs, the content's own transform is not applied; the group stands in for it. Composing the saved transform into the group would need its original origin to be converted to the centre origin, which is more than this fix needs. The snap back at the end is a short, one-time change, not a permanent loss. The `Reveal` comment about HoldEnd needs a small correction, and the comment about overwriting the transform is replaced. Skipped non-element contents and the early return when animations are disabled behave as before. `PlayButton` is untouched.

A test should pin down several things. A content with Opacity 0.6 ends at 0.6 with no animation attached, and it accepts a new local value afterwards. A content with a local rotation and origin gets both back, reference-equal. A content with no local RenderTransform ends with the property unset. Two back-to-back calls to `Play` leave the original transform in place, not a `TransformGroup`.

@@ -19,6 +19,20 @@
 /// </summary>
 public static class Poe2DashboardTransition
 {
+    // Holds the content's own local RenderTransform and RenderTransformOrigin while a reveal owns
+    // them, so they can be handed back once the reveal finishes.
+    private sealed record SavedTransform(object LocalTransform, object LocalOrigin);
+
+    private static readonly DependencyProperty SavedTransformProperty =
+        DependencyProperty.RegisterAttached(
+            "SavedTransform", typeof(SavedTransform), typeof(Poe2DashboardTransition));
+
+    private static void Restore(DependencyObject target, DependencyProperty property, object local)
+    {
+        if (local == DependencyProperty.UnsetValue) target.ClearValue(property);
+        else target.SetValue(property, local);
+    }
+
     public static void PlayButton(Canvas canvas, Point center)
     {
         if (!SystemParameters.ClientAreaAnimation) return;
@@ -73,8 +87,16 @@
             var group = new TransformGroup();
             group.Children.Add(scale);
             group.Children.Add(translate);
+            // The content's own values are saved only when no reveal is already holding them, so
+            // a replay that overlaps a running reveal does not save the temporary group instead.
+            if (element.ReadLocalValue(SavedTransformProperty) == DependencyProperty.UnsetValue)
+            {
+                element.SetValue(SavedTransformProperty, new SavedTransform(
+                    element.ReadLocalValue(UIElement.RenderTransformProperty),
+                    element.ReadLocalValue(UIElement.RenderTransformOriginProperty)));
+            }
             element.RenderTransformOrigin = new Point(.5, .5);
-            // This overwrites any RenderTransform the content already had.
+            // The group stands in for the content's own transform only while the reveal runs.
             element.RenderTransform = group;
             // The stagger is 18 ms per rank, capped at rank 24: rank 0 starts immediately, rank 3
             // after 54 ms, and rank 24 or later after 432 ms.
@@ -87,7 +109,7 @@
                 };
                 // Discrete frames at zero and at the delay hold the start value, so the element
                 // stays hidden and offset until its turn. The eased frame then finishes 420 ms
-                // later, and HoldEnd keeps the end value.
+                // later, and HoldEnd keeps the end value until the reveal hands the content back.
                 animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(
                     from, KeyTime.FromTimeSpan(TimeSpan.Zero)));
                 animation.KeyFrames.Add(new DiscreteDoubleKeyFrame(
@@ -97,7 +119,21 @@
                 { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
                 return animation;
             }
-            element.BeginAnimation(UIElement.OpacityProperty, Reveal(0, 1));
+            // The fade ends on the content's own opacity, read without any running animation.
+            var opacity = (double)element.GetAnimationBaseValue(UIElement.OpacityProperty);
+            var fadeIn = Reveal(0, opacity);
+            fadeIn.Completed += (_, _) =>
+            {
+                // A later replay replaces the group; only the reveal that still owns the content
+                // hands it back.
+                if (element.RenderTransform != group) return;
+                var saved = (SavedTransform)element.GetValue(SavedTransformProperty);
+                element.ClearValue(SavedTransformProperty);
+                element.BeginAnimation(UIElement.OpacityProperty, null);
+                Restore(element, UIElement.RenderTransformProperty, saved.LocalTransform);
+                Restore(element, UIElement.RenderTransformOriginProperty, saved.LocalOrigin);
+            };
+            element.BeginAnimation(UIElement.OpacityProperty, fadeIn);
             scale.BeginAnimation(ScaleTransform.ScaleXProperty, Reveal(.86, 1));
             scale.BeginAnimation(ScaleTransform.ScaleYProperty, Reveal(.86, 1));
             translate.BeginAnimation(TranslateTransform.YProperty, Reveal(16, 0));
